The sound strip's layout holds together only by hand-picked x values. Nothing checks that two trigger boxes stay apart along x, or that each box lies on the ground. Nothing checks that each return trigger lies before its one-way trigger, starts inactive, and leaves the one-way trigger active. If one number is shifted, the scene still builds, and the heroine then fires two triggers at once or meets the wrong one first.

Building the scene should fail at once, with a message that names the trigger at fault. Tests should also be able to look up a zone's centre by its name instead of copying the numbers.

MainSound lays the sound triggers along x at z = SoundZ by calling Zone with literal positions: 10, 15, 25, 30 and so on up to 165. Most use the default width of 2. A few pass 6, so AUDIO_Trigger_LD3_CliffPlatform at 100 spans 97 to 103. The ground under them is a box centred at x = 100 and 300 wide, so it spans -50 to 250. The header comment states two rules for the pairs: the return trigger starts inactive at the lower x, and the one-way trigger after it starts active. Pair then wires the two together through dynamic field access.

None of these facts is enforced. Zone places a box wherever it is told and forgets it. Pair trusts that "there" and "back" are in the right order and the right state. Suppose a maintainer moves AUDIO_Trigger_LD3_RectangleStructure from 110 to 105. Its box then spans 102 to 108 and overlaps the cliff platform's 97 to 103. Today the scene builds without complaint, and the heroine standing at x = 102.5 is inside both playOnEnter zones at once. Or suppose a maintainer swaps the 10 and 15 of the first pair. The active one-way trigger then sits behind the inactive return trigger, and walking +x plays the trees ambience again where it should switch to the corridor. Both mistakes are silent, and they only show up by ear in play.

I want the builder to record every trigger box it places and check the layout when the zone section ends. The natural place to record is Zone itself, since every trigger goes through it. That includes the bare BoxCollider twin at 88 and the bird Granulator at 165, and both are real trigger boxes the heroine can enter, so they belong in the check. Right after Zone adds the box collider, it knows the name, x and width. I store each span as a name with a min of x - width/2 and a max of x + width/2 in a static list on Scenes. I use a small private struct rather than keeping the GameObjects, because the check only needs numbers. A struct also avoids asking inactive objects for their bounds.

Because Scenes is static, the list outlives a single build. Tests probably rebuild the main scene more than once per run. Without a reset, the second build would find every zone overlapping its own copy from the first. So MainSound clears the list before it places any trigger. I put the Clear right after the ground, before the first Zone call.

The ground numbers move into two private constants, the centre x and the width. The ground object and the check then read the same values and cannot drift apart. The existing comment ("Centred at x = 100 and 300 wide") stays true, since the constants hold exactly 100 and 300. I keep them private because nothing outside needs them. Only SoundZ is public, and that stays as it is.

The overlap check sorts a copy of the spans by min and compares each span with the one before it. If no adjacent pair overlaps, each max is at most the next min, so no pair overlaps at all. Any overlap therefore shows up between neighbours, and a reported overlap is always real.

The comparison is strict: a span overlaps only if its min is below the previous max. This matters for the current layout. The cliff twin at 88 spans 87 to 89, and AUDIO_Trigger_CliffExit_to_LD3 at 90 spans 89 to 91, so they touch at 89. MUSIC_Trigger_StopLD3Music at 118 spans 117 to 119, and AUDIO_Trigger_Bridge_to_LD3 at 120 spans 119 to 121. Boxes that share a face are deliberate here, and the check must accept them. The same loop also rejects any span whose min lies below -50 or whose max lies above 250, because a trigger hanging off the ground can never be reached. Every current zone, up to the 162 to 168 of the birds, passes both tests.

I call the check once, right after the last zone-strip object and before the "other sounds" section. Calling it inside Zone would be too early: a layout error often involves a zone placed later. After the waterfall, every Zone call has run. The check runs even though nothing after it depends on it, because the aim is to fail the scene build itself, not some later step.

The pair rules belong in Pair, which is the one place that knows which trigger is the one-way trigger and which is the return. Before the dynamic assignments, Pair compares transform.position.x of both components. Position is readable on inactive objects. If the return trigger is not strictly below the one-way trigger, Pair throws. It then checks activeSelf: the return trigger must be inactive and the one-way trigger active. Zone sets the active state after init, and the Pair calls come after the Zone calls return, so activeSelf already reflects the flag passed to Zone. With the swapped example, back at 15 and there at 10, Pair now throws and names AUDIO_Trigger_Corridor01_to_FTUE01 at x = 15 as not lying before AUDIO_Trigger_FTUE01_to_Corridor01 at x = 10. Under the present code, the same call wires them up without complaint.

Both checks throw InvalidOperationException with the names and the numbers. That matches how the file already treats a broken trigger type: the RuntimeBinderException from the dynamic access is left to surface rather than being caught.

I also considered deriving the positions from a running cursor, so that overlaps could not happen at all. That would move every zone. Tests place the heroine at positions along the strip, probably taken from these literals, and shifting them would change what those tests meet. Checking the literals keeps every position exactly as it is today.

Tests are the second reason to keep the spans. SoundHudTests moves the player to (x0, 0, SoundZ), and x0 is probably copied from the numbers in MainSound. I add a public lookup that returns the centre of a named zone from the last build: (min + max) / 2. For AUDIO_Trigger_LD3_CliffPlatform that is (97 + 103) / 2 = 100, its Zone x. An unknown name throws an ArgumentException naming the parameter. Returning a default such as 0 would drop the player at the strip's start and hide a typo. The lookup adds to the public surface without changing anything existing, so current callers keep compiling and getting what they get today.

A test should pin down four things. First, after building the main scene, the lookup returns 15 for AUDIO_Trigger_FTUE01_to_Corridor01 and 100 for the cliff platform. Second, building twice in a row does not throw, which shows the list is cleared between builds. Third, an unknown name throws ArgumentException. Fourth, the check itself is private, so the throwing cases are best covered through Pair and Zone behaviour as it stands. The header comment gains a sentence saying that building now fails on these layout mistakes, so it still describes what the file does.

@@ -5,9 +5,11 @@
  * component, switching it off when not active; Pair cross-wires a one-way trigger with its return
  * trigger. In each pair the return trigger starts inactive at the lower x, and the one-way trigger
  * after it starts active. The ambience and music objects must exist before the triggers, which
- * hold them as GameObject references.
+ * hold them as GameObject references. Every trigger box is recorded as it is placed, and building
+ * fails when two boxes overlap along x, a box leaves the ground, or a pair breaks its order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,13 +17,37 @@
 	// The sound zones lie along x on a strip of their own at z = SoundZ, far from the heroine's start.
 	public const float SoundZ = 400f;
 
+	// The ground under the sound zones, centred at this x and this wide along x.
+	const float SoundGroundX = 100f, SoundGroundWidth = 300f;
+
+	// One trigger box's extent along x, as Zone placed it.
+	struct SoundZoneSpan
+	{
+		public string name;
+		public float min, max;
+	}
+
+	// Every trigger box placed by the last MainSound, in placement order.
+	static readonly List<SoundZoneSpan> soundZoneSpans = new List<SoundZoneSpan>();
+
+	// The centre x of the named sound zone from the last MainSound, for placing the heroine in it.
+	public static float SoundZoneX (string name)
+	{
+		foreach (SoundZoneSpan s in soundZoneSpans)
+			if (s.name == name)
+				return (s.min + s.max) / 2f;
+		throw new ArgumentException("No sound zone named " + name + ".", nameof(name));
+	}
+
 	static void MainSound ()
 	{
 		// Centred at x = 100 and 300 wide, the ground runs from x = -50 to 250, under every zone
 		// from 10 to 165 and the sound objects up to 190; its top is at y = 0 and its depth of 40
 		// matches the triggers'.
-		GameObject ground = Obj("SoundZonesGround", null, new Vector3(100f, -0.5f, SoundZ));
-		Add<BoxCollider>(ground, b => b.size = new Vector3(300f, 1f, 40f));
+		GameObject ground = Obj("SoundZonesGround", null, new Vector3(SoundGroundX, -0.5f, SoundZ));
+		Add<BoxCollider>(ground, b => b.size = new Vector3(SoundGroundWidth, 1f, 40f));
+		// Spans from an earlier build are dropped, so building the scene again starts a fresh record.
+		soundZoneSpans.Clear();
 
 		// ---- ambience sources ----
 		GameObject storm = Obj("Amb2d_ExteriorStorm");
@@ -93,6 +119,9 @@
 		// maxDistance 3 keeps the waterfall audible only within a few units of (175, 1, SoundZ).
 		Add<Loop_3dSound>(waterfall, l => { AudioSource a = l.audio; a.clip = Sound("Waterfall", 8f); a.loop = true; a.playOnAwake = false; a.maxDistance = 3f; });
 
+		// Every Zone call has run by now, so the whole strip is checked at once.
+		CheckSoundZones();
+
 		// ---- other sounds ----
 		Add<SoundManager>(Obj("SoundManager"), s => { s.dashing = new[] { Sound("Dash1"), Sound("Dash2") }; s.releaseDash = new[] { Sound("ReleaseDash") }; s.climbing = new[] { Sound("Climb") }; s.shooting = new[] { Sound("Shoot1"), Sound("Shoot2") }; });
 		GameObject fire = Host.Prefab("CampFireSfx");
@@ -206,6 +235,7 @@
 		// The box is width wide along x, 4 high and 40 deep across the strip; centred at y = 1, it
 		// covers y = -1 to 3.
 		Add<BoxCollider>(go, b => { b.isTrigger = true; b.size = new Vector3(width, 4f, 40f); });
+		soundZoneSpans.Add(new SoundZoneSpan { name = name, min = x - width / 2f, max = x + width / 2f });
 		// Looking up T first returns the box collider itself when T is BoxCollider, instead of
 		// adding a second one.
 		T c = go.GetComponent<T>() ?? Add<T>(go);
@@ -219,6 +249,13 @@
 	// Links a one-way trigger and its return trigger (their scripts share field names): each stops what the other plays and arms the other.
 	static void Pair (Component there, Component back, GameObject from, GameObject to)
 	{
+		// The return trigger must lie before the one-way trigger, start inactive and leave the
+		// one-way trigger active, or the heroine walking +x meets the wrong one first.
+		float backX = back.transform.position.x, thereX = there.transform.position.x;
+		if (backX >= thereX)
+			throw new InvalidOperationException(back.name + " at x = " + backX + " does not lie before " + there.name + " at x = " + thereX + ".");
+		if (back.gameObject.activeSelf || !there.gameObject.activeSelf)
+			throw new InvalidOperationException(back.name + " must start inactive and " + there.name + " active.");
 		// dynamic binds the field names at run time, so the same lines serve every trigger type; a
 		// type missing objectToStop, objectToPlay or oppositeTrigger throws a
 		// RuntimeBinderException here.
@@ -226,4 +263,21 @@
 		a.objectToStop = from; a.objectToPlay = to; a.oppositeTrigger = back.gameObject;
 		b.objectToStop = to; b.objectToPlay = from; b.oppositeTrigger = there.gameObject;
 	}
+
+	// Fails the build when two trigger boxes overlap along x, so the heroine would fire both at
+	// once, or when a box leaves the ground and cannot be reached. Boxes that only touch pass.
+	static void CheckSoundZones ()
+	{
+		float groundMin = SoundGroundX - SoundGroundWidth / 2f, groundMax = SoundGroundX + SoundGroundWidth / 2f;
+		var sorted = new List<SoundZoneSpan>(soundZoneSpans);
+		sorted.Sort((p, q) => p.min.CompareTo(q.min));
+		for (int i = 0; i < sorted.Count; i++)
+		{
+			SoundZoneSpan s = sorted[i];
+			if (s.min < groundMin || s.max > groundMax)
+				throw new InvalidOperationException(s.name + " spans x = " + s.min + " to " + s.max + ", off the ground from " + groundMin + " to " + groundMax + ".");
+			if (i > 0 && s.min < sorted[i - 1].max)
+				throw new InvalidOperationException(s.name + " overlaps " + sorted[i - 1].name + " along x.");
+		}
+	}
 }
